Callers of the shell's recent documents support can only register one file per call. A program that restores its own recent list, kept newest first, has to loop itself, and the obvious forward loop leaves the oldest document registered last. We want a single call that registers a whole newest-first list under one optional category, with its first file registered last. The COM interface must stay exactly as it is.

AddToRecent takes one varFile and an optional bstrCategory, and it is the only thing here that deals with recent documents. Anyone with several files writes the loop by hand, repeats the category each time, and has to think about direction. The shell probably treats the document registered last as the most recent one, while a program's own list usually starts with the newest. A plain forward loop over such a list therefore gets the recency backwards.

The tempting place for this is another member on IShellDispatch3, but that is the one place it cannot go. The interface is a ComImport declaration whose slots follow declaration order, and AddToRecent has the last one. Anything declared after it would claim a slot that the native interface does not provide. So I put the loop in an ordinary static class, ShellRecentFiles, beside the interface and in the same namespace. It makes only the existing AddToRecent call. I keep AddAll a plain static method, not an extension method, because I have not checked which framework the assembly targets, and an extension method may not compile on an old one. An IList<string> parameter gives me Count and an indexer for walking backwards without copying, and it accepts a string array as well as a List<string>. It needs the System.Collections.Generic import.

Take a newest-first list of C:\a.txt and C:\b.txt with the category Reports. Today a forward loop calls AddToRecent for C:\a.txt and then for C:\b.txt, so the older file is registered last. With AddAll the calls are C:\b.txt and then C:\a.txt, both with Reports, so the first file in the list is registered last. A single-file list produces exactly the one call a caller would make today.

An empty list makes no calls. A path that appears twice is sent twice, and its final registration comes from its earliest position, which is the right one for a newest-first list. A null category goes through as null, which is also what C# supplies when a caller leaves the optional string out. If one call throws, the exception reaches the caller and the loop stops. The entries after the failing one are already registered and those before it are not. I don't swallow the failure or carry on, because the caller would then not know that the list is incomplete, and the comment on the method says so.

IShellDispatch4 derives from IShellDispatch3 and redeclares AddToRecent, so its holders can pass their reference as it is, and since the interface gains no member, nothing there has to follow. The opening comment should mention the helper and why it sits outside the interface. A test can implement IShellDispatch3 with a managed fake that records its AddToRecent arguments. It should pin the reversed order, the same category on each call, no calls for an empty list, and the calls made before a failure in the middle.

@@ -5,8 +5,13 @@
  * repeated list therefore places AddToRecent in the slot after ShowBrowserBar. Reordering or
  * dropping any entry would shift every later slot and send early-bound calls to the wrong native
  * method. Late-bound calls ignore slot order and dispatch by DispId.
+ *
+ * ShellRecentFiles, below the interface, registers a whole list through AddToRecent. It is a
+ * separate managed class because a member added to the interface would claim a vtable slot that
+ * the native interface does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -129,4 +134,24 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)]
         void AddToRecent([In, MarshalAs(UnmanagedType.Struct)] object varFile, [In, MarshalAs(UnmanagedType.BStr), Optional] string bstrCategory);
     }
+
+    /// <summary>
+    /// Managed helper over IShellDispatch3.AddToRecent for callers that hold a list of files.
+    /// </summary>
+    public static class ShellRecentFiles
+    {
+        /// <summary>
+        /// Registers every file in a list that is ordered newest first. The list is walked from
+        /// its end, so files[0] is registered last. All files share the category, which may be
+        /// null for none. A failing call throws and stops the walk; the files after the failing
+        /// one in the list are registered by then, and the files before it are not.
+        /// </summary>
+        public static void AddAll(IShellDispatch3 shell, IList<string> files, string category)
+        {
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                shell.AddToRecent(files[i], category);
+            }
+        }
+    }
 }
